The humidity chamber only really copes with one sprayed surface and an undisturbed run. Glue on any surface but the first goes unnoticed, the door reopens when one print is done even if others are still fading in, and repeated sprays queue the same print again. Taking the evidence out mid-run leaves the door shut and the chamber unusable for the next piece. Reversing the door mid-swing makes two movements fight. Every glued surface should develop fully before the door reopens, removal should return the chamber to a usable open state, and the door should reverse cleanly.

The chamber's run is held together by three loosely related things: a list of fingerprints, a flag saying the fade has started, and a pair of door booleans. Each is sound for the simplest story, which is one surface, one spray and nobody touching anything until the timer rings. I want the same run to hold for evidence with several surfaces, and for evidence that leaves before the run ends.

The first gap is at placement. Only `fingerPrints[0].sprayableComponent` gets a listener, and only its `currentRecievedLiquid` is checked straight away. Take two surfaces where the second already holds super-glue and the first holds nothing: today `SetValidFingerprints` receives the first surface's liquid, the super-glue comparison fails, and the door stays open. With every surface listened to and checked, the second surface's liquid passes the comparison and the door closes.

The listener is also never taken off. `RemoveEvidence` clears the list and the flag but leaves the `OnSpray` subscription in place, so a piece placed twice is subscribed twice, and spraying an old piece on the table can trigger a check against whatever is in the chamber now. I need to remember which surfaces I subscribed to and detach them on removal. Several surfaces may well share one sprayable component, so I unsubscribe just before subscribing, which leaves exactly one handler per component however many surfaces point at it.

The list itself grows on every qualifying spray. With one sprayed surface and two super-glue sprays before the door shuts, the present loop stores the same surface twice, and `StartProcess` then calls `ActivateVisibilityLerp` on it twice. Checking `Contains` before adding gives one entry and one call for the same input. I prefer that to clearing and refilling the list on each spray, because a refill during a fade would lose track of which surfaces have already been started.

The end condition has the matching flaw. `FixedUpdate` looks at index 0 alone. With two fades at `lerpAlpha` 1.0 and 0.4, the master announces the end today and the door opens on a half-developed print; under the new check the 0.4 holds it back until both reach 1. I keep `lerpAlpha >= 1` as the test because the file already relies on it. It should still be checked that a finished surface keeps its alpha at 1 while the others catch up, which is probably so.

Finished prints need care too. `FinishProcess` leaves the list filled today, so if a second surface is glued afterwards while the evidence stays in place, index 0 is still the finished print and can end the new run as soon as it begins. I clear the list when a run finishes and skip surfaces where `isFingerprintReadyForCollection` is already true. A non-empty list then means precisely that a run is pending or under way, which is useful when evidence is removed.

A surface glued while others are already fading is a case of its own. The door is shut and the start has been and gone, so merely adding it to the list would make the new end condition wait for a fade nobody began. In that case I start its fade as it joins. For sprays that arrive during the closing swing nothing special is needed, since the normal start at the end of the swing picks up everything in the list.

Removal mid-run is the most damaging case. `RemoveEvidence` resets the flag, so the end check never passes, nothing reopens the door and nothing stops the tick. The next glued piece then calls `CloseDoor`, which does nothing because `isDoorClosed` is already true, so the end-of-close callback that starts the fade never comes. Removal should abort the run: empty the list, drop the flag, stop the tick and open the door. I do that only if a run was pending or under way, so taking out untouched evidence does not move the door. There is no ding, since nothing finished. A fade already started on the evidence itself is not something I can halt from here, and I leave it to run.

Aborting during the closing swing exposes a door problem that already exists. The two booleans flip at the beginning of a swing, so `FennoLin` accepts a call while the door is still closing. It then starts a second tween beside the first, and the delayed call at 3.7 s still fires, snapping the door to zero and calling `StartProcess` although the flags say open. Two booleans cannot express a door in motion, so I replace them with one state that has open, closing, closed and opening values.

Both directions then share one swing routine. It cancels whatever is running on the door, including the pending end callback, which has to be attached to the door object for that to work. It tweens by the angle that remains rather than a fixed 117 degrees. If the door is at -60 when it is told to open, today it gets another -117 on top of the old tween; the new swing is -57.68 and lands on the rest pose. A full opening travels 117.68 degrees instead of 117 and a small snap. Durations stay at 1.5 s and 3.5 s, with callbacks still at 1.7 s and 3.7 s.

Cancelling has one consequence for networked play. `FinishProcess` can reach a client whose own door is still closing, for instance one that joined late. Today that client's delayed callback still starts its fades eventually; once opening cancels the callback, they would never start. So `FinishProcess` first calls `StartProcess`, which returns at once when the fades are already running or there is nothing to fade, and only then clears up and opens. That client's prints develop with the door opening, which is a better end than prints that never appear.

I considered ignoring a finish message on a client that has not started fading. That would leave such a client to shut its door, fade its prints and then wait for a second message the master has no reason to send. I also keep the telegram names and arguments as they are, because buffered messages and other clients depend on them, and the public door methods keep their names and remain harmless to call twice.

One more small case follows from the door state. If the door has been shut by a direct call before any glue arrives, `CloseDoor` has nothing to do and the fade never starts. With the state known, a shut door can go straight to `StartProcess`. Conversely, if someone opens the door mid-close while evidence stays put, the list is kept, and the next spray or close resumes the run.

A play-mode test should pin down a few things: glue on the second of two surfaces closes the door; the finish waits for both alphas; two sprays give one list entry; removal during the swing and during the fade both leave the door at -117.68 with the tick stopped; and a second glued piece then runs a full cycle. A further check should deliver the finish message while a client's door is closing and confirm that its prints still fade in.

@@ -4,8 +4,9 @@
  * fingerprints in, and reopens the door when they are done. The place point's add and remove
  * events drive AddEvidence and RemoveEvidence on each client. A spray on the evidence calls
  * SetValidFingerprints, which fills the fingerprint list and calls CloseDoor, and the close's end
- * callback starts the fade. FixedUpdate watches the first fingerprint's fade on the master client,
- * which then sends FinishProcess to all clients to reopen the door and ring the timer.
+ * callback starts the fade. FixedUpdate watches all of the listed fades on the master client,
+ * which then sends FinishProcess to all clients to reopen the door and ring the timer. Evidence
+ * that is removed before that point aborts the run, which reopens the door without the ding.
  */
 using System;
 using System.Collections;
@@ -19,13 +20,18 @@
 {
     [SerializeField] private GameObject door;
     /// <summary>
-    /// Angle in degrees for the door tween; CloseDoor tweens by its negation, so an open followed
-    /// by a close cancels out.
-    /// </summary>
-    private int doorOpenAngle = -117;
-    /// <summary>
-    /// Pose the door snaps to once the open tween ends; its y differs from the tweened -117, so the
-    /// resting angle comes from this value, not from the tween.
+    /// Seconds that a swing takes in each direction.
+    /// </summary>
+    private const float DoorOpenDuration = 1.5f;
+    private const float DoorCloseDuration = 3.5f;
+    /// <summary>
+    /// Seconds between the end of a swing's tween and its end callback, so the callback always
+    /// finds the door at rest.
+    /// </summary>
+    private const float DoorSettleDelay = 0.2f;
+    /// <summary>
+    /// Pose of the fully open door. Its y is the target of the open swing, and the door is set to
+    /// this exact pose once the swing ends.
     /// </summary>
     private Vector3 doorOpenFinalRotation = new Vector3(0, -117.68f, 0);
     [SerializeField] private PlacePointNetworked placePointNetworked;
@@ -41,17 +47,32 @@
     
     private GameObject placedEvidence;
     /// <summary>
-    /// Sprayed surfaces that StartProcess fades in; FixedUpdate reads only index 0 to decide when
-    /// the process is done.
+    /// Sprayed surfaces of the current run, each listed once. The run is done when all of them have
+    /// faded in. The list is emptied when a run finishes or is aborted, so a non-empty list means
+    /// that a run is pending or under way.
     /// </summary>
     private List<SprayableFingerprintSurface> fingerPrintsOnEvidence = new List<SprayableFingerprintSurface>();
+    /// <summary>
+    /// Surfaces of the placed evidence whose sprayable component calls SetValidFingerprints;
+    /// RemoveEvidence detaches them again.
+    /// </summary>
+    private List<SprayableFingerprintSurface> listenedSurfaces = new List<SprayableFingerprintSurface>();
     private bool hasStartedLerpingFingerprints;
-    /// <summary>
-    /// The door starts open. FennoLin and CloseDoor flip both flags together at tween start, so
-    /// each one acts only from the other's end state, and repeat calls during a swing are ignored.
-    /// </summary>
-    private bool isDoorOpen = true;
-    private bool isDoorClosed;
+
+    private enum DoorState
+    {
+        Open,
+        Closing,
+        Closed,
+        Opening
+    }
+
+    /// <summary>
+    /// The door starts open. FennoLin and CloseDoor set the moving states, and the end callbacks
+    /// set the resting ones. A call in the direction the door already moves or rests in is ignored,
+    /// while a call in the other direction turns the door around mid-swing.
+    /// </summary>
+    private DoorState doorState = DoorState.Open;
 
     private void Start()
     {
@@ -98,10 +119,20 @@
         }
         
         SprayableFingerprintSurface[] fingerPrints = evidence.GetComponentsInChildren<SprayableFingerprintSurface>();
-        // Only the first surface's sprayable component is listened to. The direct call after it
-        // means evidence that already holds super-glue closes the door at once.
-        fingerPrints[0].sprayableComponent.OnSpray += SetValidFingerprints;
-        SetValidFingerprints(fingerPrints[0].sprayableComponent.currentRecievedLiquid);
+        foreach (var FP in fingerPrints)
+        {
+            // Surfaces can share one sprayable component; removing the handler first keeps it to a
+            // single subscription per component.
+            FP.sprayableComponent.OnSpray -= SetValidFingerprints;
+            FP.sprayableComponent.OnSpray += SetValidFingerprints;
+            listenedSurfaces.Add(FP);
+        }
+
+        // Evidence that already holds super-glue on any of its surfaces closes the door at once.
+        foreach (var FP in fingerPrints)
+        {
+            SetValidFingerprints(FP.sprayableComponent.currentRecievedLiquid);
+        }
     }
 
     private void RemoveEvidence(PlacePoint placePoint, Grabbable grabbable)
@@ -113,98 +144,133 @@
             Destroy(placedEvidence.GetComponent<RotateTransform>());
             
             placedEvidence = null;
-            fingerPrintsOnEvidence.Clear();
-            hasStartedLerpingFingerprints = false;
+            StopListeningToSurfaces();
+            AbortProcess();
             placeEvidenceSphere.SetActive(true);
         }
     }
     
+    private void StopListeningToSurfaces()
+    {
+        foreach (var FP in listenedSurfaces)
+        {
+            FP.sprayableComponent.OnSpray -= SetValidFingerprints;
+        }
+        listenedSurfaces.Clear();
+    }
+
+    /// <summary>
+    /// Ends a pending or running process whose evidence is gone: the tick stops and the door
+    /// reopens, ready for the next evidence. Without such a process the door is left alone.
+    /// </summary>
+    private void AbortProcess()
+    {
+        if (fingerPrintsOnEvidence.Count == 0) return;
+
+        fingerPrintsOnEvidence.Clear();
+        hasStartedLerpingFingerprints = false;
+        timerTickAudioSource.Stop();
+        FennoLin();
+    }
+
+    /// <summary>
+    /// Swings the door from wherever it is now to the target angle about local up. A swing that is
+    /// still running is cancelled together with its end callback, so only the latest one counts.
+    /// </summary>
+    private void SwingDoor(float targetAngle, float duration, Action onSwingEnd)
+    {
+        LeanTween.cancel(door);
+
+        // The remaining angle is used instead of a fixed one, so a door that turns around halfway
+        // does not overshoot.
+        float remainingAngle = Mathf.DeltaAngle(door.transform.localEulerAngles.y, targetAngle);
+        LeanTween.rotateAroundLocal(door, Vector3.up, remainingAngle, duration).setEase(LeanTweenType.easeOutSine);
+        // The delayed call belongs to the door object so that the cancel above reaches it too.
+        LeanTween.delayedCall(door, duration + DoorSettleDelay, onSwingEnd);
+    }
+
     public void FennoLin()
     {
-        if (!isDoorOpen && isDoorClosed)
-        {
-            // Rotates -117 degrees around local up over 1.5 s; the delayed call at 1.7 s, after
-            // the tween ends, snaps the door to the exact open pose.
-            LeanTween.rotateAroundLocal(door, Vector3.up, doorOpenAngle, 1.5f).setEase(LeanTweenType.easeOutSine);
-            LeanTween.delayedCall(1.7f, () =>
-            {
-                EndDoorOpen();
-            });
-            
+        if (doorState == DoorState.Closed || doorState == DoorState.Closing)
+        {
+            doorState = DoorState.Opening;
+            SwingDoor(doorOpenFinalRotation.y, DoorOpenDuration, EndDoorOpen);
             doorOpenAudioSource.Play();
-            isDoorOpen = true;
-            isDoorClosed = false;
         }
     }
     
     private void EndDoorOpen()
     {
+        doorState = DoorState.Open;
         door.transform.localRotation = Quaternion.Euler(doorOpenFinalRotation);
     }
     
     public void CloseDoor()
     {
-        if (!isDoorClosed && isDoorOpen)
-        {
-            // Closing takes 3.5 s. EndDoorClose runs at 3.7 s, so the fingerprint fade starts only
-            // after the door is shut, and the rotation is reset to zero.
-            LeanTween.rotateAroundLocal(door, Vector3.up, -doorOpenAngle, 3.5f).setEase(LeanTweenType.easeOutSine);
-            LeanTween.delayedCall(3.7f, () =>
-            {
-                EndDoorClose();
-            });
-            
+        if (doorState == DoorState.Open || doorState == DoorState.Opening)
+        {
+            // EndDoorClose runs only after the swing has ended, so the fingerprint fade starts
+            // behind a shut door. Reopening the door before that cancels the start.
+            doorState = DoorState.Closing;
+            SwingDoor(0f, DoorCloseDuration, EndDoorClose);
             doorCloseAudioSource.Play();
-            isDoorClosed = true;
-            isDoorOpen = false;
         }
     }
     
     private void EndDoorClose()
     {
+        doorState = DoorState.Closed;
         StartProcess();
         door.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
     }
     
     private void StartProcess()
     {
-        // The tick plays only when there are fingerprints to develop. An empty list runs no fade
-        // and leaves hasStartedLerpingFingerprints false, so FixedUpdate never finishes.
-        if (fingerPrintsOnEvidence.Count > 0)
-        {
-            timerTickAudioSource.Play();
-        }
+        // An empty list runs no fade and no tick, and leaves hasStartedLerpingFingerprints false,
+        // so FixedUpdate never finishes. Fades that are already running are not started again.
+        if (hasStartedLerpingFingerprints || fingerPrintsOnEvidence.Count == 0) return;
+
+        hasStartedLerpingFingerprints = true;
+        timerTickAudioSource.Play();
 
         foreach (var FP in fingerPrintsOnEvidence)
         {
             FP.ActivateVisibilityLerp();
-            hasStartedLerpingFingerprints = true;
         }
     }
     
     private void SetValidFingerprints(SpritzerLiquidType incomingSpritzerLiquid)
     {
-        // Only a super-glue spray counts; other liquid types are ignored. A surface counts when
-        // its sprayable reports hasBeenSprayed: for example, three surfaces with two sprayed add
-        // two entries and close the door.
-        if (HasValidFingerprints() && incomingSpritzerLiquid == SpritzerLiquidType.SuperGlue)
-        {
-            bool foundFingerprint = false;
-            SprayableFingerprintSurface[] fingerPrints = placedEvidence.GetComponentsInChildren<SprayableFingerprintSurface>();
-            
-            foreach (var FP in fingerPrints)
+        // Only a super-glue spray counts; other liquid types are ignored.
+        if (!HasValidFingerprints() || incomingSpritzerLiquid != SpritzerLiquidType.SuperGlue) return;
+
+        // A surface counts when its sprayable reports hasBeenSprayed and its fingerprint is not
+        // ready yet: for example, three surfaces with two sprayed add two entries and close the
+        // door, and a second spray on the same two adds nothing.
+        SprayableFingerprintSurface[] fingerPrints = placedEvidence.GetComponentsInChildren<SprayableFingerprintSurface>();
+        foreach (var FP in fingerPrints)
+        {
+            if (!FP.sprayableComponent.hasBeenSprayed || FP.isFingerprintReadyForCollection) continue;
+            if (fingerPrintsOnEvidence.Contains(FP)) continue;
+
+            fingerPrintsOnEvidence.Add(FP);
+            // StartProcess has already run for this process, so a late surface starts its own fade.
+            if (hasStartedLerpingFingerprints)
             {
-                if (FP.sprayableComponent.hasBeenSprayed)
-                {
-                    fingerPrintsOnEvidence.Add(FP);
-                    foundFingerprint = true;
-                }
+                FP.ActivateVisibilityLerp();
             }
-
-            if (foundFingerprint && fingerPrintsOnEvidence.Count > 0)
-            {
-                CloseDoor();
-            }
+        }
+
+        if (hasStartedLerpingFingerprints || fingerPrintsOnEvidence.Count == 0) return;
+
+        // A door that is already shut gets no close callback, so the process starts right here.
+        if (doorState == DoorState.Closed)
+        {
+            StartProcess();
+        }
+        else
+        {
+            CloseDoor();
         }
     }
 
@@ -234,16 +300,23 @@
         descriptionPage.SetActive(true);
     }
 
+    private bool AreAllFingerprintsDeveloped()
+    {
+        // The slowest fade decides: for example, alphas of 1 and 0.4 give false.
+        foreach (var FP in fingerPrintsOnEvidence)
+        {
+            if (FP.lerpAlpha < 1) return false;
+        }
+        return true;
+    }
+
     private void FixedUpdate()
     {
-        // Index 0 is in range because the flag is set only inside StartProcess's loop over a
-        // non-empty list. Only the master sends FinishProcess, so one client decides for all.
-        if (hasStartedLerpingFingerprints && fingerPrintsOnEvidence[0].lerpAlpha >= 1)
-        {
-            if (PhotonNetwork.IsMasterClient)
-            {
-                FinishProcessNetworked();
-            }
+        // The flag is set only for a non-empty list. Only the master sends FinishProcess, so one
+        // client decides for all.
+        if (hasStartedLerpingFingerprints && PhotonNetwork.IsMasterClient && AreAllFingerprintsDeveloped())
+        {
+            FinishProcessNetworked();
         }
     }
 
@@ -253,12 +326,17 @@
     }
     
     /// <summary>
-    /// Runs on each client through the buffered telegram. It clears the flag so FixedUpdate stops
-    /// checking, reopens the door, and swaps the tick for the ding.
+    /// Runs on each client through the buffered telegram. It clears the flag and the list so
+    /// FixedUpdate stops checking, reopens the door, and swaps the tick for the ding.
     /// </summary>
     private void FinishProcess()
     {
+        // A client whose door is still closing has not started its fades, and reopening the door
+        // cancels that start, so it happens here. Otherwise this call does nothing.
+        StartProcess();
+
         hasStartedLerpingFingerprints = false;
+        fingerPrintsOnEvidence.Clear();
         FennoLin();
         timerTickAudioSource.Stop();
         timerDingAudioSource.Play();
